The volume box on the fund order form accepts any text that parses as a number, so an entry of 123.9 is quietly ordered as 123, and 0.5, zero, negative or oversized figures also pass the check. Such entries should be refused before anything is sent, with a message saying what is wrong, so that the order always carries exactly the quantity the user typed.

CheckInputValidation asks only one thing of the number in ct_te_volume: that double.TryParse accepts it. MakeupOrderField then parses the same text again, and its comment says outright that the int cast truncates, so 123.9 becomes a volume of 123. The cause is this mismatch: validation approves a double, while the order can hold only an int. Whatever lies between the two is settled by the cast, after the last point at which the user could have been told.

Concretely, "123.9" passes today and yields 123, and "0.5" passes and yields 0. "-100" passes and stays -100, which makes no sense as a quantity when the direction is a separate choice. "3000000000" passes too, but it is beyond int.MaxValue, so the cast gives no dependable value. With the new checks the first three return false with "金额/份额必须为大于0的整数", and the last returns false with "金额/份额过大". An entry of "100" passes as before and still becomes 100.

I put the checks in CheckInputValidation rather than rounding or clamping in MakeupOrderField. Rounding would still send a quantity nobody typed, only a different one, and for an order I want a refusal. Switching to int.TryParse is the other obvious route, but its default style is narrower: "1,000" under a culture with comma grouping, or "100.0", is accepted today and means a whole number. Keeping the double parse and testing the value leaves those entries working. The existing "无效的金额/份额" message also stays for text that is not a number at all. I give the size limit its own message, since telling someone that 3000000000 must be a whole number above zero would be misleading.

The awkward doubles need a look. If the parser accepts NaN, tmpD <= 0 is false for it, but NaN differs from its own floor, so the whole-number test rejects it. Positive infinity equals its floor and is caught by the comparison with int.MaxValue. int.MaxValue itself, 2147483647, is exactly representable as a double and still passes. Once all checks succeed the cast is exact, so the code in MakeupOrderField can stay as it is; only its comment about truncation becomes false and has to be rewritten, along with the summary listing the checks. Both methods are virtual, so a derived form that replaces the validation without calling the base would not gain these checks; whether one exists still has to be checked.

A test should pin the accepted side as firmly as the refused one: "1", "100", "100.0" and "2147483647" pass, while "0", "-100", "0.5", "123.9" and "2147483648" fail. It should also confirm that the last of these gets the size message, the other four get the whole-number message, and "abc" keeps the present one.

@@ -519,8 +519,9 @@
             return true;
         }
         /// <summary>
-        /// Checks in order: a fund is selected, the quantity box is not empty, and its text parses
-        /// as a double; the first failure supplies the message.
+        /// Checks in order: a fund is selected, the quantity box is not empty, its text parses as
+        /// a double, the value is a whole number above zero, and it fits the int volume of the
+        /// order; the first failure supplies the message.
         /// </summary>
         protected virtual bool CheckInputValidation(out string errMsg)
         {
@@ -541,6 +542,21 @@
             if (!double.TryParse(ct_te_volume.Text, out tmpD))
             {
                 errMsg = "无效的金额/份额";
+                return false;
+            }
+
+            // The order volume is an int, so a fraction would be cut off silently by the cast in
+            // MakeupOrderField. NaN never equals its own floor and is refused here as well.
+            if (tmpD <= 0 || tmpD != Math.Floor(tmpD))
+            {
+                errMsg = "金额/份额必须为大于0的整数";
+                return false;
+            }
+
+            // A value beyond the int range has no defined result when cast.
+            if (tmpD > int.MaxValue)
+            {
+                errMsg = "金额/份额过大";
                 return false;
             }
 
@@ -557,8 +573,8 @@
         {
             AppInstrumentData iData = (AppInstrumentData)vw_security.SelectedData;
             double tmpD;
-            // The parse already succeeded in validation, and the value is truncated by the int
-            // cast below, so 123.9 becomes a volume of 123.
+            // Validation has already made sure that the text is a whole number within the int
+            // range, so the int cast below keeps the value exactly as entered.
             double.TryParse(ct_te_volume.Text, out tmpD);
             var order = new CTORATstpInputOrderField
             {
